Every pass over the reveal and wall draws in `All` works the whole set out again: each draw's block shape is looked up and its runs are rebuilt, although neither can change while the program runs. Extraction, loading and identity lookup all go through this family, so the repeated work falls on a shared path. Each draw should be described only once per process, however often the draws are walked. Order and content must stay the same, and nothing should be looked up before the first pass. If a shape is missing, it is fine for the failure to come before any draw is handed out.

`All` is a lazy iterator, and the comment above `Family` says what that means: shapes are looked up when `DrawFamily` or a later caller enumerates it. What the comment leaves out is that this happens on every enumeration. An iterator property keeps nothing between passes, so each new `foreach` starts the body again, repeats every shape lookup and builds every draw list afresh. The inputs are fixed: the frames come from `Enum.GetValues` into readonly fields, and the shapes and runs are hand-written. The second pass can only reproduce the first.

This matters because `Family` is initialised with `All` itself, not with a finished collection. `Extract` and `Load` both hand `Family` to the shared frame-image code, and the installer, the installed-game loading, the visual catalogue set and the presentation identity code all come in through those members. Whether the family keeps the sequence and walks it again, or copies it on construction, still has to be checked in `DrawFamily`. If it copies, the gain is limited to direct users of `All`; if it keeps the sequence, every operation on the family probably pays for a rebuild.

I want to keep the descriptive code as it stands and change only how often it runs. The iterator body becomes the private property `DescribedDraws`, and a readonly `Lazy` field named `DrawLists` turns it into an array the first time someone asks. `All` then walks that array. For illustration, take a family of nine draws walked three times. Today that is 27 shape lookups and 27 draw lists built. With the stored array it is nine of each, and the second and third passes only step through nine existing references.

The simpler option is a plain static field filled during type initialisation, like `Reveals` beside it. I decide against it because it moves the lookups to the moment the class is first touched, and a missing shape would then always surface wrapped in a `TypeInitializationException`, even if nobody enumerates the draws. For the same reason `All` stays an iterator and does not return `DrawLists.Value` directly: the `Family` initialiser reads `All`, and returning the value there would force the build at that point. Staying an iterator also means no caller can get hold of the shared array and write to it.

Field order needs care. Static initialisers run from top to bottom, and `DrawFamily` may enumerate `All` while `Family` is being set. `DrawLists` therefore has to sit above `Family`, or that enumeration would meet a null field. It also comes after `Reveals` and `RescueWallFrames`, which the existing comment already places before `Family` for this purpose. I extend that comment to cover the third field, because the constraint is easy to break when someone tidies the file.

The failure case shifts slightly. Suppose the last draw has no shape. Today a caller receives all the earlier draws and then gets the exception. With the array, the exception comes on the first step, before any draw is returned. I think that is acceptable, since a partly described family is of no use. The default `Lazy` mode also remembers an exception thrown by its factory, so later passes throw the same one again instead of retrying. With fixed tables a retry could not succeed anyway. That mode also makes concurrent first passes safe, with one build shared between threads.

Two things remain to be checked elsewhere. Passes now share the same draw list objects, so nothing downstream may modify them; they are probably treated as plain descriptions, but that needs a look. The class also takes part in a generated state registry through `__StateRegister`, and the new static field may have to be regenerated or accounted for there.

A test should walk `All` twice and assert that both passes give the same draws in the same order, and that the elements at each position are the same instances. The second assertion is the one that fails if the rebuild returns, provided draw lists are reference types. A further check that `Family` initialises without error when it is the first member touched would protect the field order.

@@ -1,13 +1,14 @@
 /*
  * Collects the draws for bombed reveals, the Crateria escape passage, the old Tourian escape shaft
  * wall and the escape animal walls into one frame family. Each draw gets its known block shape and
- * a hand-written set of runs. The shared frame-image code uses that family to extract images from
- * the cartridge or load them back. VisualId gives each draw the stable name under which its frame
- * is stored.
+ * a hand-written set of runs, once, the first time the draws are walked. The shared frame-image code
+ * uses that family to extract images from the cartridge or load them back. VisualId gives each draw
+ * the stable name under which its frame is stored.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.Core;
 using SuperMetroid.Core.Rooms.RoomObjects;
@@ -18,14 +19,20 @@
 {
  public const string VisualFileName = "reveals-and-walls.json";
  /// <summary>
- /// This and RescueWallFrames come before Family in the file, so they are set before Family's
- /// initializer can enumerate All.
+ /// This, RescueWallFrames and DrawLists come before Family in the file, so they are set before
+ /// Family's initializer can enumerate All.
  /// </summary>
  private static readonly IReadOnlyList<RoomObjectBombedRevealDraw> Reveals = Enum.GetValues<RoomObjectBombedRevealDraw>();
  private static readonly IReadOnlyList<EscapeAnimalDraw> RescueWallFrames = Enum.GetValues<EscapeAnimalDraw>();
  /// <summary>
- /// All is a lazy iterator, so shapes are looked up and missing ones throw only when DrawFamily or
- /// a later caller enumerates it.
+ /// Shapes and runs never change, so each draw is described once and every pass over All shares the
+ /// result. The first pass builds it, not the type initializer, so a missing shape still throws
+ /// where the draws are enumerated.
+ /// </summary>
+ private static readonly Lazy<RoomObjectDrawLists.DrawList[]> DrawLists = new(() => DescribedDraws.ToArray());
+ /// <summary>
+ /// All is a lazy iterator, so shapes are looked up only when DrawFamily or a later caller first
+ /// enumerates it. A missing shape throws on that pass, before any draw, and on every later one.
  /// </summary>
  internal static RoomObjectFrameFamily<RoomObjectDraw> Family { get; } = RoomObjectFrameImageFiles.DrawFamily(VisualFileName, "Reveal/wall", All, VisualId);
  public static void Extract(
@@ -41,7 +48,26 @@
    RoomObjectFrameImageFiles.Load(directory, Family));
  }
 
+ /// <summary>
+ /// Every draw of the family, always in the same order. Passes after the first only walk the draw
+ /// lists that are already built.
+ /// </summary>
  internal static IEnumerable<RoomObjectDrawLists.DrawList> All
+ {
+  get
+  {
+   foreach (RoomObjectDrawLists.DrawList drawList in DrawLists.Value)
+   {
+    yield return drawList;
+   }
+  }
+ }
+
+ /// <summary>
+ /// Looks up the shapes and builds the runs anew on each enumeration, so only DrawLists should
+ /// enumerate it. Everything else goes through All.
+ /// </summary>
+ private static IEnumerable<RoomObjectDrawLists.DrawList> DescribedDraws
  {
   get
   {
